When a sound file is already set, the Browse button still opens the file dialog in its default folder with the .wav filter. An existing .mp3 choice is then hidden. Browse should start in the current file's folder with that file and its file type preselected, so changing a sound is quicker.

Right now buttonDialog_Click creates a fresh OpenFileDialog and sets only its Filter, with *.wav as the first entry and *.mp3 as the second. It ignores whatever textBoxSoundFile already holds, whether that came from LoadNotifySoundSet or an earlier browse. So the dialog opens wherever Windows last left it, with the first filter active. For someone who picked D:\sounds\ding.mp3 and wants the file next to it, the dialog opens somewhere else and lists only .wav files, so the current file cannot even be seen until the filter is switched.

I use the current text to seed the dialog. When it is not empty, I take its directory. If that directory exists, it becomes InitialDirectory and the file name goes into FileName. If the extension is .mp3, compared without case, FilterIndex becomes 2 so the matching filter is active. Otherwise FilterIndex stays at the dialog's default of 1, which is the .wav entry. I leave the filter itself alone. I also leave what happens after ShowDialog alone: OK still copies FileName into the box, and Cancel still leaves the path untouched. Nothing else in the control depends on the dialog, so this stays inside the click handler. It needs a using for System.IO.

The text box can be typed into, so its text may be anything. Path.GetDirectoryName and Path.GetExtension can throw on illegal characters or an overlong path. I catch ArgumentException and PathTooLongException and then open the dialog the old way rather than fail the click. A bare file name with no directory gives an empty directory, so InitialDirectory is not set. The extension check still runs in that case. A folder that no longer exists is skipped the same way. The doc comment on the handler gets a sentence describing the new starting state.

Examples. With "D:\sounds\ding.mp3" in the box, the dialog today opens in its default place with the wav filter. After the change it opens in D:\sounds with ding.mp3 selected and the mp3 filter active. With an empty box, the dialog behaves exactly as before. A test should pin both cases, plus an invalid-character path that must not throw.

@@ -7,6 +7,7 @@
  * label setup.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvneTra
@@ -122,13 +123,40 @@
 
 		/// <summary>
 		/// The filter offers two entries, *.wav and *.mp3, each titled with the type name plus
-		/// "提示音". Cancelling the dialog leaves the current path untouched.
+		/// "提示音". Cancelling the dialog leaves the current path untouched. If a path is already
+		/// set, the dialog starts in its folder with that file and its matching filter selected.
 		/// </summary>
 		private void buttonDialog_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			string title = GetSoundTypeName() + "提示音";
 			openFileDialog.Filter = title + "(*.wav)|*.wav" + "|" + title + "(*.mp3)|*.mp3";
+
+			string current = this.textBoxSoundFile.Text;
+			if (!string.IsNullOrEmpty(current))
+			{
+				try
+				{
+					string dir = Path.GetDirectoryName(current);
+					if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+					{
+						openFileDialog.InitialDirectory = dir;
+						openFileDialog.FileName = Path.GetFileName(current);
+					}
+					if (string.Compare(Path.GetExtension(current), ".mp3", StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						openFileDialog.FilterIndex = 2;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// 路径非法时按默认方式打开
+				}
+				catch (PathTooLongException)
+				{
+					// 路径过长时按默认方式打开
+				}
+			}
 			
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
